When an existing hydraulic setting is edited and its diameter stays the same, the dialog skips the duplicate check completely. Switching that row to a pipe type that already has a setting for the same diameter can therefore save two competing rows. An edit should be refused whenever it collides with another row, while changing only a row's own velocity or pressure drop must still save.

ValidateSettings first runs Validate(true) on the new row and then decides whether to ask the model about duplicates. For an edit it compares only Diameter between the new row and the one being edited, and if they match it returns true without calling CheckIfExist. That shortcut exists because the old row is still in the model at that moment: ApplyButton_Click deletes it only after validation has passed. Without the shortcut, a row whose velocity alone changes would presumably be reported as a duplicate of itself. The trouble is that an unchanged diameter does not mean the row still occupies the same slot, since the pipe type may have changed too.

Take a model holding diameter 50 for type A and diameter 50 for type B. The user opens the A row, picks B and applies. Today the diameters are equal, so the left side of the condition is true, CheckIfExist is never consulted, the A row is deleted and a second B row at 50 is added. With the new order the A row leaves the model first, CheckIfExist is asked about 50 for B, and the remaining B row should make it answer true, so the warning appears and the handler returns before Save.

I could extend the shortcut to compare the pipe type as well, but that hard-codes a guess about what CheckIfExist treats as the same row. If it looked at diameter alone, a legitimate type change would start colliding with the row being edited. Deleting the old row before the check avoids the guess: whatever CheckIfExist compares, only the other rows are left to compare against, and the special case for edits disappears. It takes a whole row, so it probably does consider the pipe type, but that is worth confirming.

The delete now happens even when validation goes on to fail. That is acceptable because commonModel is a local instance and the failure path returns without calling Save. It does rely on DeleteRow touching only the model until Save, which the separate Save call suggests but which still has to be checked. If two identical rows have already been stored, editing one without changing its diameter or type will probably now be refused because of its twin, which is the correct answer. New settings skip the delete and are checked as they are today; the settings panel opens the dialog both with a row and without one, and neither call changes.

Tests should pin four cases: an edit from 50/A to 50/B with B present is refused and leaves the stored rows untouched; the same edit with no B row saves; an edit that changes only the velocity saves and leaves one row; and adding a new duplicate is still refused. The comments on _isNewSetting and ValidateSettings also need to follow, because ValidateSettings no longer reads the edited row.

@@ -28,7 +28,7 @@
         private readonly HydraulicSettingEntryDto _currentRow;
         /// <summary>
         /// True when no row was passed in; when false, _currentRow holds the edited row and is read
-        /// by Init, ApplyButton_Click and ValidateSettings.
+        /// by Init, PopulatePipeSegmentsCombobox and ApplyButton_Click.
         /// </summary>
         private readonly bool _isNewSetting;
         /// <summary>
@@ -143,6 +143,12 @@
                     WarningMode.NO_CANCEL_WARNING);
                 return;
             }
+            
+            // The old row leaves the model before the duplicate check, so an edit is compared with
+            // the other rows only. Nothing is stored until Save, so a failed check below simply
+            // drops this model.
+            if (!_isNewSetting)
+                commonModel.DeleteRow(_currentRow.ToRowSettingsModel());
             
             if (!ValidateSettings(commonModel, newRow))
             {
@@ -162,11 +168,8 @@
                 return;
             }
             
-            // The old row is removed before the new one is added, so an edit acts as a
+            // An edited row has already left the model above, so adding the new one completes the
             // replacement.
-            if (!_isNewSetting)
-                commonModel.DeleteRow(_currentRow.ToRowSettingsModel());
-            
             commonModel.AddRow(newRow);
             commonModel.Save();
             
@@ -176,16 +179,17 @@
         
         /// <summary>
         /// Returns false when the row fails Validate(true), or when CheckIfExist finds it in the
-        /// model. The existence check is skipped for an edit that keeps the Diameter. For example,
-        /// editing a row with Diameter 50 and leaving it at 50 passes, while changing it to a value
-        /// CheckIfExist reports as present fails.
+        /// model. For an edit, the old row must already be deleted from commonModel, so that the
+        /// new row is not reported as a duplicate of the one it replaces. For example, editing only
+        /// the velocity of a row passes, while an edit that collides with another row fails even
+        /// when the Diameter is kept.
         /// </summary>
         private bool ValidateSettings(CommonSettingsModel commonModel, RowSettingsModel newRow)
         {
             if (!newRow.Validate(true))
                 return false;
             
-            return (!_isNewSetting && newRow.Diameter == _currentRow.ToRowSettingsModel().Diameter) || !commonModel.CheckIfExist(newRow);
+            return !commonModel.CheckIfExist(newRow);
         }
         
         private string[] GetPipeSegmentsNames()
